The find/replace window pins its host form's minimum size whenever its content changes, it is activated, or its state changes. That is right while it floats, but when the user docks it or tabs it into the main window, the host form is the application's main form. The window then clears the main form's own minimum size and replaces it with the find panel's width and height. The main form's minimum size should only be managed while the window floats, and a docked or tabbed window should leave it alone. The floating size must still be kept current.

The window keeps its floating form from shrinking below its content. UpdateSize works out the outer size the content needs. When that differs from FloatingSize, it asks FindForm for the parent, sets the parent's MinimumSize to Size.Empty, stores the new FloatingSize and calls UpdateMinSize(parent). UpdateMinSize then sets the parent's minimum to m_minWidth by FloatingSize.Height. OnActivated and OnStateChanged call the parameterless UpdateMinSize, which also gets the form from FindForm. None of these paths checks State.

FindForm returns whatever form currently contains the control. While floating, that is the small floating container, which is what the code means by parent. Once the window is docked or tabbed, it probably sits inside the dock host on the framework's main form, so FindForm returns Framework.Form. Every call then writes to the main application window.

Here is an example. The window is docked and the user switches scope, so UpdateScopes calls UpdateSize and the outer size the content needs grows from 300 to 360 pixels tall. Today the main form's MinimumSize is first wiped to Size.Empty, losing any minimum the application set. It is then set to m_minWidth by 360, so the main window can no longer be made smaller than the find panel. Every activation of the docked window, and every state change that lands in a docked state, writes the same main-form minimum again. With the fix, the same sequence still updates FloatingSize to the 360-tall outer size, but no form's minimum is touched. If the window is floated later, OnStateChanged finds the floating form and pins it to the current size.

I want one rule for "the form whose minimum we own", so I'll add a small private lookup. It returns null unless State is ToolWindowState.Floating, the same check TryAvoid already uses. As a second guard, it also returns null when FindForm yields Framework.Form itself. During a state transition the container chain may briefly still lead to the main form while State already reads Floating, and the main form must never be touched either way. UpdateSize and the parameterless UpdateMinSize both use this lookup. UpdateMinSize(Form) already ignores a null parent, and so does the clearing step in UpdateSize. A null result therefore just skips the minimum handling while leaving the FloatingSize bookkeeping as it is.

I considered checking State inside OnActivated and OnStateChanged instead. That would leave UpdateSize clearing and re-pinning the main form whenever the content changes while docked, which is the most damaging path. Putting the guard in the shared lookup covers all three entry points. I also considered skipping UpdateSize entirely when not floating. That would leave FloatingSize stale, and the window would float out at the wrong size, so the size calculation stays unconditional.

One edge case: when the window goes from floating to docked, the floating container keeps the minimum it was last given. By the time OnStateChanged runs, FindForm no longer leads to that container, so there is nothing reliable to reset. That form is either discarded or reused when the window floats again, and in that case it gets re-pinned from the current FloatingSize anyway. Going from docked to floating works as before, because OnStateChanged runs with State already Floating and pins the new host.

Several comments describe the old unconditional behaviour and need to change. The file header says the window pins the parent form's minimum whenever content changes. The note in UpdateSize talks about clearing the parent's minimum. The summary on OnActivated says the form is looked up through FindForm each time. All three should say that only a floating host is affected.

A test should dock the window, give the main form a known MinimumSize, then call UpdateScopes and Show with content of a different height. It should check that the main form's MinimumSize is unchanged and that FloatingSize still changed. A second test should float the window and confirm the floating form's MinimumSize becomes m_minWidth by the FloatingSize height, as it does today.

@@ -3,7 +3,8 @@
  * The window relays the panel's events to the find/replace manager: a chosen directory becomes a
  * new directory scope. A requested operation saves the panel state and is handed to the manager
  * with a callback that moves focus once it completes. Whenever the panel's content changes, the
- * window recomputes its floating size and pins the parent form's minimum size to it. Callers
+ * window recomputes its floating size and, while it floats, pins its floating form's minimum size
+ * to it; a docked or tabbed window leaves the main form's minimum size alone. Callers
  * create it through CreateToolwindow and fill it with Show, and TryAvoid moves it away from a
  * given screen area.
  */
@@ -180,12 +181,13 @@
                 int height = m_searchTypesToolBar.Height + m_frControl.Margin.Top
                              + preferredSize.Height + m_frControl.Margin.Bottom;
                 form.ClientSize = new Size(width, height);
-                // Only on a real change is the parent's minimum cleared, so the old minimum cannot
-                // hold the parent at its previous size; the minimum is then set again from the new
-                // size.
+                // Only on a real change is the floating parent's minimum cleared, so the old minimum
+                // cannot hold the parent at its previous size; the minimum is then set again from the
+                // new size. While docked or tabbed there is no floating parent, so only the floating
+                // size is kept current for the next time the window floats.
                 if (FloatingSize.Width != form.Size.Width || FloatingSize.Height != form.Size.Height)
                 {
-                    Form parent = FindForm();
+                    Form parent = GetFloatingParentForm();
                     if (parent != null)
                     {
                         parent.MinimumSize = Size.Empty;
@@ -198,8 +200,27 @@
 
         private void UpdateMinSize()
         {
+            Form parent = GetFloatingParentForm();
+            UpdateMinSize(parent);
+        }
+
+        /// <summary>
+        /// Returns the form hosting this window while it floats. When docked or tabbed, FindForm
+        /// leads to the main application form, whose minimum size must not be touched, so null is
+        /// returned instead.
+        /// </summary>
+        private Form GetFloatingParentForm()
+        {
+            if (State != ToolWindowState.Floating)
+            {
+                return null;
+            }
             Form parent = FindForm();
-            UpdateMinSize(parent);
+            if (ReferenceEquals(parent, Framework.Form))
+            {
+                return null;
+            }
+            return parent;
         }
 
         /// <summary>
@@ -216,7 +237,7 @@
 
         /// <summary>
         /// The minimum is applied again on activation and state changes because the hosting form is
-        /// looked up anew each time through FindForm.
+        /// looked up anew each time; only a floating host is touched, never the main form.
         /// </summary>
         protected override void OnActivated(TabbedMdiWindowEventArgs e)
         {
